The hot key tests can only tap a key: press and release always go out together. So no test can tell what happens when a key goes down from what happens when it comes up, although hot keys take separate handlers for the two. The test in which a down handler outlives the up handler of its key also never checks that the removed up handler stays silent. Please make it possible to act while a key is still held, cover that press and release each reach their own handler at the right moment, and check the removed handler too. A failing test must not leave a key stuck.

The helper `Press` looks up the keycode, sends a fake key event with `true`, sends another with `false` straight after it, and only then calls `XFlush`. Both events therefore leave together, and by the time the caller pumps messages again the key is already up. For a caller that only wants a tap this is right, but there is no moment at which a test can look at the program with the key down.

That matters because `RegisterHotKeyDown` and `RegisterHotKeyUp` are separate registrations for the same key. The existing test registers both for `Keys.Up`, removes the up one, taps the key and waits until `downs` is 1. If the window ran the down handler on the release instead of the press, this test would still pass: one tap contains one of each, so the count comes to 1 either way.

There is a second gap in the same test. Its up handler is an empty lambda, so nothing records whether it ran. `UnregisterHotKeyUp` returning true is checked, but a window that returns true and goes on calling the handler would go unnoticed. The name of the test promises only that the down handler survives, yet the other half, that the up handler is really gone, belongs to the same situation and costs only a counter.

I give `Press` an optional third parameter, an `Action` that runs between the two key events. With the default of null, a call such as `Press(app, 0xFF52)` sends the same press, the same release and one flush at the end, in the same order as today, so existing taps need no change. The alternative is a pair of helpers, one for down and one for up. I decide against it because each would need its own display connection or a shared one, and every test would have to remember the second call. A callback keeps the pairing inside the helper.

When there is something to do while the key is held, the press has to be flushed before the callback runs. Otherwise it could sit in the client's output buffer while the callback pumps messages for an event that the server has not received. So the extra `XFlush` belongs directly before the callback, and only on that path. The final flush stays behind the release.

The callback may throw, since it holds waits and assertions. A key pressed through XTest should not depend on the test succeeding to be let go: it could stay down on the display and disturb whatever runs next. I therefore put the release and its flush in a `finally` around the callback. The original exception still travels outwards, so a failed check is reported as what it is, and the surrounding cleanup of the helper runs after the release.

The new test registers a counting up handler and a counting down handler on `Keys.Up`. While the key is held it waits for the down count and then requires that the up count has not moved. After the helper returns it waits for the up count and requires that the down count has not moved either. That the up handler answers to the release is what its name says and probably what the window does; this is the behaviour I want pinned down.

Take the first round with the values. Before the press, `downs` and `ups` are both 0. During the hold the wait ends with `downs` at 1, and `ups` must still equal `round - 1`, which is 0. After the release `ups` reaches 1 and `downs` must still be 1. In the second round the same points give 2 and 1 during the hold, then 2 and 2 after it. With today's tap the state of 1 and 0 is nowhere a moment that a test can rely on.

I run two rounds because a single one says nothing about whether the window is ready for the same key again after a release. A window that keeps some notion of a key being down could pass the first round and swallow the next press. The callback runs synchronously inside `Press`, so capturing the loop variable in the lambda is harmless: its value does not change before the lambda has finished.

Holding a key brings in auto-repeat. If the X server starts to repeat, a held key can produce more presses, and possibly releases between them, which would spoil exact counts. I keep the hold as short as the test allows: it ends as soon as the down handler has run and one comparison is done. There is no fixed sleep and no general settling while the key is down. The delay before repeating is probably far longer than that, but on a very slow machine it remains something to keep in mind.

For the removed up handler I need a way to show that something does not happen. Checking `ups` right after `downs` becomes 1 would be too early, because the release may still be waiting in the queue. A second tap solves this without a guess about time. Its press comes behind the first release, so once `downs` is 2 the first release has probably been handled as well, and `ups` must still be 0. If the handler were still registered, that first release would be expected to have made it 1.

What changes is limited to the tests. The comments on the class and on `Press` should say that a key can be held, and that the key is released even when the action fails, because the next person who writes a hot key test will look there. The existing wait for the first press stays as it is, the handlers still come off in the `finally` of the test, and no check is weakened.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// The arrow and Return keys as hot keys: real key presses on the X display (XTest) reach the
 	/// program's message loop, the MessageWindow stand-in turns them into WM_HOTKEY.
+	/// A key can also be held, to tell what its press does from what its release does.
 	/// </summary>
 	[Collection("Gui")]
 	public class HotKeyTests
@@ -32,7 +33,12 @@
 		/// Presses and releases a key (X keysym) with the pointer on the form: without a window
 		/// manager the X keyboard focus follows the pointer.
 		/// </summary>
-		private static void Press(App app, int keysym)
+		/// <param name="app">The program whose form gets the key.</param>
+		/// <param name="keysym">The X keysym of the key.</param>
+		/// <param name="whileHeld">
+		/// Runs between press and release; the key is released even when it throws.
+		/// </param>
+		private static void Press(App app, int keysym, Action whileHeld = null)
 		{
 			IntPtr display = XOpenDisplay(null);
 			try
@@ -41,8 +47,21 @@
 				XTestFakeMotionEvent(display, -1, onForm.X, onForm.Y, IntPtr.Zero);
 				uint keycode = XKeysymToKeycode(display, new IntPtr(keysym));
 				XTestFakeKeyEvent(display, keycode, true, IntPtr.Zero);
-				XTestFakeKeyEvent(display, keycode, false, IntPtr.Zero);
-				XFlush(display);
+				try
+				{
+					if (whileHeld != null)
+					{
+						// The press has to reach the server before anyone waits for it.
+						XFlush(display);
+						whileHeld();
+					}
+				}
+				finally
+				{
+					// A key left down would disturb the tests that follow.
+					XTestFakeKeyEvent(display, keycode, false, IntPtr.Zero);
+					XFlush(display);
+				}
 			}
 			finally
 			{
@@ -85,6 +104,41 @@
 		}
 
 		[Fact]
+		public void ADownHandlerRunsOnPressAndAnUpHandlerOnRelease()
+		{
+			UiThread.Run(() =>
+			{
+				using (App app = new App())
+				{
+					global::MsgWnd.MessageWindow window = new global::MsgWnd.MessageWindow();
+					int downs = 0;
+					int ups = 0;
+					try
+					{
+						Assert.True(window.RegisterHotKeyUp(Keys.Up, (s, e) => ups++));
+						Assert.True(window.RegisterHotKeyDown(Keys.Up, (s, e) => downs++));
+						// The second round: after its release the key can be pressed again.
+						for (int round = 1; round <= 2; round++)
+						{
+							// Held no longer than needed, auto-repeat would add to the counts.
+							Press(app, 0xFF52, () =>	// Up
+							{
+								app.PumpUntil(() => downs == round, "down handler while held");
+								Assert.Equal(round - 1, ups);
+							});
+							app.PumpUntil(() => ups == round, "up handler after release");
+							Assert.Equal(round, downs);
+						}
+					}
+					finally
+					{
+						window.UnregisterHotKey();
+					}
+				}
+			});
+		}
+
+		[Fact]
 		public void ADownHandlerOutlivesTheUpHandlerOfItsKey()
 		{
 			UiThread.Run(() =>
@@ -93,13 +147,19 @@
 				{
 					global::MsgWnd.MessageWindow window = new global::MsgWnd.MessageWindow();
 					int downs = 0;
+					int ups = 0;
 					try
 					{
-						Assert.True(window.RegisterHotKeyUp(Keys.Up, (s, e) => { }));
+						Assert.True(window.RegisterHotKeyUp(Keys.Up, (s, e) => ups++));
 						Assert.True(window.RegisterHotKeyDown(Keys.Up, (s, e) => downs++));
 						Assert.True(window.UnregisterHotKeyUp(Keys.Up));
 						Press(app, 0xFF52);	// Up
 						app.PumpUntil(() => downs == 1, "down handler");
+						// The second press comes behind the first release: an up handler that is
+						// still registered would have run by then.
+						Press(app, 0xFF52);
+						app.PumpUntil(() => downs == 2, "down handler again");
+						Assert.Equal(0, ups);
 					}
 					finally
 					{
